When more than eight lines of construction sites are under way, the panel ends with "… et N autres chantiers", and that line does nothing. The sites it counts cannot be seen, framed or inspected from the panel, exactly when the player has most to follow. Let the player go through the whole list from the panel, by clicking that last line or using the mouse wheel over the panel, and come back to the start. Show which part of the list is displayed. The panel must not grow taller, and sites finishing elsewhere should not shift what the player is reading.

The panel draws at most MaxRows lines, which is 8. When there are more groups than that, IsMoreRow marks the last visible line, and RowName gives it a summary text in place of a site. The loop then refuses to build a button for that line, because the condition starts with !more. The summary is therefore a dead end: it says that other sites exist and offers no way to them.

Take ten groups. Under the present lines, indices 0 to 6 are drawn as sites and index 7 becomes "… et 3 autres chantiers", from 10 - 8 + 1. Groups 7, 8 and 9 have no line, no progress bar and no click. They only surface once enough earlier groups have left the list, which is the wrong moment for a player who wants to know why they are stuck waiting for materials.

The simplest answer would be to raise MaxRows, but that only moves the limit. The panel grows upward from its bottom edge at RowHeight per line, and TutorialView already takes the smaller of its own bottom and SitesView.Top to size itself, so a taller list takes room from the tutorial. I want the height to stay capped exactly as it is.

A Unity scroll view is the other obvious candidate. It brings its own scrollbar skin, and its natural origin is the top, whereas this list puts line 0 at the bottom and stacks upward. I would be fighting it for a list of a few dozen entries at most. A window over _rows, described by the index of the first displayed line, fits the existing loop with very little disturbance.

So I keep _first, and visible line i stands for _rows[_first + i]. When the list overflows, seven lines show sites and the eighth stays reserved for the summary, which becomes the control that turns the page. With _first at 0 the count in the text is _rows.Count - 7, the same value as today's formula, so ten groups still open on "… et 3 autres chantiers".

The end of the list needs care. If the last page held only the leftovers, the panel would shrink and the summary line would slide down from under the cursor between two clicks. I clamp _first to _rows.Count - PageRows instead, so the last page is always full. Ten groups go from 0 to 3, showing groups 3 to 9, with four of them repeated from the first page. Twenty groups go through 0, 7 and 13. I accept the repetition in exchange for a control that keeps its place.

On that last page nothing remains after the window, so a text counting the others would announce zero. The line reads "Revenir aux premiers chantiers" there, and a click goes back to 0. There is also a singular to handle: with ten groups and _first at 2, exactly one group remains, and "1 autres chantiers" would be wrong French. That value can never occur today, because the smallest overflow is nine groups and gives two.

Turning pages makes it easy to lose one's place, so the summary line also shows the range in the column where site lines put their bar or "matériaux…". For ten groups it reads "1–7 / 10" and then "4–10 / 10". This uses the _waiting style and the space already reserved by BarWidth. A light tint behind the line tells it apart from the sites and suggests that it can be clicked.

The wheel moves one line at a time when the pointer is over the panel. Since later lines sit higher, rolling up has to reveal later ones, which means a negative delta.y increases _first. A purely horizontal movement has a zero delta.y and is ignored. I consume the event only when the list overflows, so over a short list the wheel is left alone. The panel is already registered with UiBlocker, which probably also keeps the camera from zooming under it, but that still has to be checked in play, because a camera that polls the input directly would not notice a consumed GUI event.

The list is rebuilt on every GUI event, so a bare index is not enough. Suppose twenty groups with _first at 7, and one of the first seven finishes. With the index alone, every displayed line would drop by one just as the player aims at it. I therefore also remember the building at the head of the window and look it up after grouping: it is found at 6, the same seven sites stay in place, and the range becomes "7–13 / 19".

If that remembered building is itself finished, or no longer heads its group, the lookup finds nothing and the index is kept, then clamped. That is a reasonable fallback, since the following lines close the gap. On the first page I deliberately remember nothing: a player at the start should keep seeing the start, even if a site appears ahead of the others. When the list fits in eight lines again, the clamp brings _first back to 0, and an empty list resets it too, so an old position does not resurface with the next wave of building.

The input order matters in immediate mode. Every visible line now builds a button, so an overflowing list always has eight of them, whichever page is shown. The summary is the last line of the loop, so moving _first on its click cannot change the meaning of a line handled later in the same pass. The vertical step can then happen right after the row rectangle is computed, which removes the duplicated decrement in the branch that skips drawing.

While I am there, I take the drawing of a site line and of the summary out of the loop. The two now have little in common beyond their label, and keeping both in a chain of !more conditions would be harder to read. For a site line the positions, the clamp on progress and the text are the same as before; row shares its left edge and width with rect, so the right-hand column falls in the same place.

The checks worth pinning down are on the window arithmetic. Eight groups must show eight sites and no summary. Nine must show seven and "… et 2 autres chantiers". Ten must go from 0 to 3 and back to 0 on successive clicks. Removing a group before the window must keep the same head building, and dropping from ten groups to eight must return to the start. In play, I would also confirm that each click opens the site on the line under the cursor after a page has been turned, and that the panel keeps the same height throughout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Un petit écran permanent qui liste les chantiers en cours. Chaque ligne montre le nom
     /// du chantier et une barre de progression, ou « matériaux… » tant que tout n'est pas
-    /// livré. Cliquer une ligne recadre la caméra sur le chantier et l'inspecte.
+    /// livré. Cliquer une ligne recadre la caméra sur le chantier et l'inspecte. Quand la
+    /// liste déborde, sa dernière ligne tourne la page et la molette la fait défiler.
     /// </summary>
     public sealed class SitesView : MonoBehaviour
     {
@@ -18,14 +19,31 @@
 
         /// <summary>
         /// Le nombre maximal de lignes affichées. Au-delà, la dernière ligne résume les
-        /// chantiers restants. Un espace au sol, qui regroupe tous ses morceaux, compte pour
-        /// une seule ligne.
+        /// chantiers restants et tourne la page. Un espace au sol, qui regroupe tous ses
+        /// morceaux, compte pour une seule ligne.
         /// </summary>
         private const int MaxRows = 8;
 
+        /// <summary>
+        /// Le nombre de chantiers par page quand la liste déborde : la dernière ligne est
+        /// alors prise par le résumé.
+        /// </summary>
+        private const int PageRows = MaxRows - 1;
+
         private readonly List<Building> _sites = new List<Building>();
 
         private readonly List<Row> _rows = new List<Row>();
+
+        /// <summary>
+        /// L'indice, dans <see cref="_rows"/>, de la première ligne affichée.
+        /// </summary>
+        private int _first;
+
+        /// <summary>
+        /// Le chantier en tête de la page affichée, ou null sur la première page. Il garde la
+        /// page en place quand des chantiers qui la précèdent s'achèvent.
+        /// </summary>
+        private Building _anchor;
 
         /// <summary>
         /// Le haut de la liste, en points GUI, ou <see cref="float.MaxValue"/> quand elle
@@ -36,6 +54,7 @@
         private static readonly Color Back = new Color(0.98f, 0.95f, 0.88f, 0.28f);
         private static readonly Color BarBack = new Color(0.10f, 0.08f, 0.06f, 0.55f);
         private static readonly Color BarFill = new Color(1f, 0.80f, 0.35f, 1f);
+        private static readonly Color PagerBack = new Color(0.13f, 0.10f, 0.07f, 0.12f);
         private static readonly Color Ink = new Color(0.13f, 0.10f, 0.07f);
 
         private GameBootstrap _game;
@@ -78,9 +97,13 @@
             }
             if (_sites.Count == 0)
             {
+                // The next wave of sites starts again on the first page.
+                MoveTo(0);
                 return;
             }
             GroupRows();
+            // The rows were just rebuilt, so the page has to be found again among them.
+            SettlePage();
 
             GUI.depth = -5;
             GUI.matrix = UiBlocker.Matrix;
@@ -105,7 +128,8 @@
                 : (BottomBar.IsColumn ? BottomBar.ColumnButton(UiBlocker.Width, height).y : BottomBar.Left(UiBlocker.Width, height).y) - 8f;
             float left = columnOpen ? 144f : 6f;
             // At most MaxRows rows are drawn. When there are more groups, the last drawn row
-            // becomes the summary row.
+            // becomes the summary row, and the rows below it show PageRows groups from _first on.
+            // Every page is full, so the panel keeps its height while the pages turn.
             int count = Mathf.Min(_rows.Count, MaxRows);
             float textWidth = 0f;
             for (int i = 0; i < count; i++)
@@ -118,6 +142,7 @@
             // Grandit vers le haut à partir de son bord inférieur.
             Rect rect = new Rect(left, bottom - count * RowHeight - 8f, width, count * RowHeight + 8f);
             UiBlocker.Register(rect);
+            ScrollRows(rect);
 
             // Top is known from Layout on; drawing shows only on Repaint.
             bool paint = Event.current.type == EventType.Repaint;
@@ -127,44 +152,73 @@
             }
             if (paint) Fill(rect, Back);
 
-            // Rows stack upward: row 0 is the lowest, just above the bottom edge, and each later
-            // row sits RowHeight higher.
+            // Rows stack upward: visible row 0 is the lowest, just above the bottom edge, and each
+            // later row sits RowHeight higher.
             float y = bottom - 4f - RowHeight;
             for (int i = 0; i < count; i++)
             {
-                Row site = _rows[i];
+                Rect row = new Rect(rect.x, y, width, RowHeight);
+                // y steps on every event type so the button rectangles line up with the drawn rows.
+                y -= RowHeight;
                 bool more = IsMoreRow(i);
-                Rect row = new Rect(rect.x, y, width, RowHeight);
                 // The invisible button runs on every event type so clicks register. The summary
-                // row is not clickable because it stands for several sites.
-                if (!more && GUI.Button(row, GUIContent.none, GUIStyle.none))
-                {
-                    Show(site.Site);
-                }
-                // Outside Repaint, only the click handling runs; y still has to step so the button
-                // rectangles line up with the drawn rows.
+                // row is the last one, so turning the page here cannot disturb another row.
+                if (GUI.Button(row, GUIContent.none, GUIStyle.none))
+                {
+                    if (more)
+                    {
+                        TurnPage();
+                    }
+                    else
+                    {
+                        Show(_rows[_first + i].Site);
+                    }
+                }
+                // Outside Repaint, only the click handling runs.
                 if (!paint)
                 {
-                    y -= RowHeight;
                     continue;
                 }
-                GUI.Label(new Rect(rect.x + 8f, y, width - BarWidth - 20f, RowHeight), RowName(i), _name);
-                if (!more && !site.Delivered)
-                {
-                    // Les matériaux n'ont pas tous atteint le chantier : on l'affiche à la
-                    // place de la barre.
-                    GUI.Label(new Rect(rect.xMax - BarWidth - 8f, y, BarWidth + 4f, RowHeight), "matériaux…", _waiting);
-                }
-                else if (!more)
-                {
-                    Rect bar = new Rect(rect.xMax - BarWidth - 8f, y + RowHeight * 0.5f - 4f, BarWidth, 8f);
-                    Fill(bar, BarBack);
-                    // Progress is clamped to 0..1 so the fill never spills past the bar. The
-                    // 1-point inset keeps a dark border around the fill.
-                    Fill(new Rect(bar.x + 1f, bar.y + 1f, (bar.width - 2f) * Mathf.Clamp01(site.Progress), bar.height - 2f), BarFill);
-                }
-                y -= RowHeight;
-            }
+                if (more)
+                {
+                    DrawPager(row);
+                }
+                else
+                {
+                    DrawSite(row, _rows[_first + i], RowName(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dessine la ligne d'un chantier : son nom, puis sa barre ou « matériaux… ».
+        /// </summary>
+        private void DrawSite(Rect row, Row site, string name)
+        {
+            GUI.Label(new Rect(row.x + 8f, row.y, row.width - BarWidth - 20f, RowHeight), name, _name);
+            if (!site.Delivered)
+            {
+                // Les matériaux n'ont pas tous atteint le chantier : on l'affiche à la
+                // place de la barre.
+                GUI.Label(new Rect(row.xMax - BarWidth - 8f, row.y, BarWidth + 4f, RowHeight), "matériaux…", _waiting);
+                return;
+            }
+            Rect bar = new Rect(row.xMax - BarWidth - 8f, row.y + RowHeight * 0.5f - 4f, BarWidth, 8f);
+            Fill(bar, BarBack);
+            // Progress is clamped to 0..1 so the fill never spills past the bar. The
+            // 1-point inset keeps a dark border around the fill.
+            Fill(new Rect(bar.x + 1f, bar.y + 1f, (bar.width - 2f) * Mathf.Clamp01(site.Progress), bar.height - 2f), BarFill);
+        }
+
+        /// <summary>
+        /// Dessine la ligne de résumé : ce que fait un clic, et la part de la liste affichée.
+        /// </summary>
+        private void DrawPager(Rect row)
+        {
+            Fill(row, PagerBack);
+            GUI.Label(new Rect(row.x + 8f, row.y, row.width - BarWidth - 20f, RowHeight), PagerName(), _name);
+            string range = (_first + 1) + "–" + (_first + PageRows) + " / " + _rows.Count;
+            GUI.Label(new Rect(row.xMax - BarWidth - 8f, row.y, BarWidth + 4f, RowHeight), range, _waiting);
         }
 
         /// <summary>
@@ -180,25 +234,99 @@
             _game.GetComponent<BuildController>()?.Inspect(focus);
         }
 
+        /// <summary>
+        /// Fait défiler la liste d'une ligne quand la molette tourne au-dessus d'elle.
+        /// </summary>
+        private void ScrollRows(Rect rect)
+        {
+            Event current = Event.current;
+            if (current.type != EventType.ScrollWheel || _rows.Count <= MaxRows || !rect.Contains(current.mousePosition))
+            {
+                return;
+            }
+            if (current.delta.y == 0f)
+            {
+                return;
+            }
+            // Later rows sit higher, so rolling the wheel up (a negative delta) goes to them.
+            MoveTo(_first + (current.delta.y < 0f ? 1 : -1));
+            current.Use();
+        }
+
+        /// <summary>
+        /// Passe à la page suivante, ou revient à la première depuis la dernière.
+        /// </summary>
+        private void TurnPage()
+        {
+            bool last = _first >= _rows.Count - PageRows;
+            MoveTo(last ? 0 : _first + PageRows);
+        }
+
+        /// <summary>
+        /// Retrouve la page après une reconstruction des lignes. Si le chantier de tête n'est
+        /// plus là, l'indice est gardé et les lignes suivantes comblent le vide.
+        /// </summary>
+        private void SettlePage()
+        {
+            int first = _first;
+            if (_anchor != null)
+            {
+                for (int r = 0; r < _rows.Count; r++)
+                {
+                    if (ReferenceEquals(_rows[r].Site, _anchor))
+                    {
+                        first = r;
+                        break;
+                    }
+                }
+            }
+            MoveTo(first);
+        }
+
+        /// <summary>
+        /// Affiche la liste à partir de la ligne donnée, ramenée dans les bornes pour que la
+        /// dernière page reste pleine. Une liste qui ne déborde pas commence toujours à 0.
+        /// </summary>
+        private void MoveTo(int first)
+        {
+            int max = _rows.Count > MaxRows ? _rows.Count - PageRows : 0;
+            _first = Mathf.Clamp(first, 0, max);
+            _anchor = _first > 0 ? _rows[_first].Site : null;
+        }
+
         private bool IsMoreRow(int i)
         {
             return i == MaxRows - 1 && _rows.Count > MaxRows;
         }
 
         /// <summary>
-        /// Le texte d'une ligne : le nom du chantier, son niveau visé pour une amélioration,
-        /// et le nombre de morceaux regroupés. Quand il y a trop de lignes, la dernière
-        /// résume toutes les autres.
+        /// Le texte de la ligne de résumé : le nombre de chantiers qui suivent la page, ou le
+        /// retour au début quand il n'en reste aucun.
+        /// </summary>
+        private string PagerName()
+        {
+            // Example: 10 groups give 10 - 0 - 7 = 3 others on the first page, and
+            // 10 - 3 - 7 = 0 on the last one.
+            int rest = _rows.Count - _first - PageRows;
+            if (rest <= 0)
+            {
+                return "Revenir aux premiers chantiers";
+            }
+            return rest == 1 ? "… et 1 autre chantier" : "… et " + rest + " autres chantiers";
+        }
+
+        /// <summary>
+        /// Le texte d'une ligne affichée : le nom du chantier, son niveau visé pour une
+        /// amélioration, et le nombre de morceaux regroupés. Quand il y a trop de lignes, la
+        /// dernière porte le résumé.
         /// </summary>
         private string RowName(int i)
         {
             if (IsMoreRow(i))
             {
-                // The summary row takes the place of the last visible row, so it counts that row
-                // too. Example: 10 groups with MaxRows 8 gives 10 - 8 + 1 = 3 others.
-                return "… et " + (_rows.Count - MaxRows + 1) + " autres chantiers";
-            }
-            Row site = _rows[i];
+                return PagerName();
+            }
+            Row site = _rows[_first + i];
             string name = GameTexts.Name(site.Site.Def.Id);
             if (site.Site.IsUpgrading)
             {
